When the player releases a fully charged attack without enough SP for that charge level, the whole charge is wasted: nothing is cast and only the insufficient-SP indicator appears, even if a lower level of the same attack would be affordable. Releasing a charge should instead perform the highest level, at or below the one reached, that the character can pay for. The indicator should still appear, so the player knows why the attack is weaker, and the recorded and announced level should be the one performed. If no level is affordable, or a level is cast directly, behaviour stays as it is.

Each charge level is its own ChargeAttackSkill instance. In ControllerCast an instance compares its own level with the level of the charge timer, and on a match it calls Cast on itself. The header comment sums up the rest: Cast needs enough SP and shows an indicator otherwise. So the release of a charge is tied to exactly one level, the one the timer reached, and there is no second attempt if that level turns out to be too expensive.

That is harsh for the player. Holding the button longer raises the timer, and a longer hold can turn an attack that would have worked into one that does not happen at all. A growth record exists per level, so the SP cost probably rises with the level; if some data set uses one flat cost, no lower level is ever cheaper and the feature simply never comes into play. The check itself is the inherited enoughSp, which I take to compare the character's SP with the cost of that particular instance.

The missing piece is knowledge of the neighbouring levels. Init already creates the skill one level up, but it only tests the result against null and then drops it. That is the natural moment to connect the two: the instance that creates level n + 1 is itself level n, so it can hand itself over as the lower neighbour. The creation probably runs the Init of the new skill before it returns, which means the chain is tied from the top down as the calls unwind. That order does no harm, because the links are read only when charge input arrives.

I considered looking the lower levels up through the charge timer, which Init registers with and which keeps a list of ChargeAttackSkill. That would need a new accessor over there and would make the timer answer questions about SP, which is not its business. Letting every subscribed instance decide for itself whether it is the best affordable one is also possible, but then each has to know about the levels above it, and two of them could act on the same input if SP changes between the calls. One decision, made by the instance that matches the timer, is easier to follow.

The fallback belongs on the input path and not in Cast. Cast takes a target and a force flag and speaks for one specific level; a caller that asks for that level should get it or a false result, not a different attack. So Cast keeps its code, and ControllerCast delegates to a small method that walks from the current instance downwards and takes the first one with enough SP.

Suppose three levels cost 10, 20 and 30 SP, the character has 25, and the timer stands at 3. Under the present lines the level 3 instance matches and calls its own Cast, which shows the indicator and starts nothing; the instances for levels 1 and 2 do not match and the timer is not at zero, so they do nothing either. Under the new lines the level 3 instance checks itself, fails, checks level 2, succeeds, shows the indicator and calls Cast on level 2. If the motion activates, CastingChargeLevel becomes 2 and OnChargeAttackCast carries 2.

With 5 SP in the same setup the walk runs past level 1 and finds nothing. Then the level 3 instance calls its own Cast exactly as today, so the indicator comes from there and appears once. With 40 SP the walk stops at once on level 3 and the result is again the plain Cast of today. For the downgraded case I show the indicator before casting, whatever the motion system answers, because today it appears whenever the reached level is too expensive and that should remain true. The lower level has enough SP, so its own Cast does not show it a second time.

Some edges in Init deserve care. If creating the next level fails, the error is logged with the same text and no link is made, and Init still goes on to subscribe. The created object is cast to ChargeAttackSkill before linking; the same record id should always give that type, but a result of another type just leaves the link empty. The lowest level never receives a link, and that is what ends the walk.

The level written to CastingChargeLevel and sent with the event is that of the instance whose Cast runs, so listeners learn the level really performed without further work. I extend the comment there, since reached level and cast level can now differ. What still has to be checked is whether the motion system lets a lower level's ChargeAttack node start out of the charge motion when the timer is higher; transitions probably go by motion type, in which case it does.

A test should pin down the three outcomes with distinct costs per level: the reached level is cast when affordable, the nearest cheaper one is cast together with one indicator when it is not, and only the indicator appears when nothing is affordable. It should also check that the event and the attribute both carry the performed level, that a gap of two levels is bridged, and that calling Cast directly on an unaffordable level still returns false without casting a lower one.

@@ -3,8 +3,9 @@
  * parameters using the skill system's charge level. It registers itself with the charge timer and,
  * when the charge level is above this skill's level, creates the next level's skill. Input for the
  * charge motion arrives at ControllerCast. When the timer's level equals this skill's level it
- * casts; when the timer level is zero it cancels a running charge motion. Cast needs enough SP and
- * shows an indicator otherwise.
+ * casts the highest level, from this one downwards, that the character has enough SP for; when the
+ * timer level is zero it cancels a running charge motion. Cast itself never changes the level: it
+ * needs enough SP and shows an indicator otherwise.
  */
 namespace DorneLix.Evteno
 {
@@ -16,6 +17,8 @@
   {
     // 蓄力时间
     public float chargeTime { get; private set; }
+    // 低一级的蓄力技能 (最低级时为空)
+    private ChargeAttackSkill mLowerSkill;
     // 伤害修正
     public override float damageFactor { get { return this.character.attr.GetFloatAttr(Attr.ChargeAttackDamageFactor); } }
     // 速度修正
@@ -35,10 +38,22 @@
       this.skillSystem.chargeTimer.Add(this);
 
       // 构造下一级的技能
-      if (this.skillSystem.chargeLevel > mGrowthRecord.level && this.skillSystem.Create(mRecord.id, mGrowthRecord.level + 1, this.character) == null)
+      if (this.skillSystem.chargeLevel > mGrowthRecord.level)
       {
-        // A failed creation is only logged; Init still goes on to subscribe.
-        Debug.LogError(string.Format("character({0}) doesn't obtain a charge skill of level {1}", this.character.tableId, mGrowthRecord.level + 1));
+        var created = this.skillSystem.Create(mRecord.id, mGrowthRecord.level + 1, this.character);
+        if (created == null)
+        {
+          // A failed creation is only logged; Init still goes on to subscribe.
+          Debug.LogError(string.Format("character({0}) doesn't obtain a charge skill of level {1}", this.character.tableId, mGrowthRecord.level + 1));
+        }
+
+        // The next level keeps a link back to this one, so that a released charge can fall back
+        // to a cheaper level.
+        var higherSkill = created as ChargeAttackSkill;
+        if (higherSkill != null)
+        {
+          higherSkill.mLowerSkill = this;
+        }
       }
 
       // 订阅控制事件
@@ -51,7 +66,8 @@
       {
         if (ActivateMotion(target, force))
         {
-          // The level is stored as an attribute before the cast event is fired.
+          // The level is stored as an attribute before the cast event is fired. It is the level
+          // actually cast, which can be lower than the one the charge timer reached.
           this.character.attr.SetBaseAttr(Attr.CastingChargeLevel, this.level);
           this.character.events.Fire(CharacterEvents.Event.OnChargeAttackCast, target, this.level);
 
@@ -73,8 +89,8 @@
       if (this.level == this.skillSystem.chargeTimer.level)
       {
         // Every level's instance subscribes, so only the one whose level matches the timer
-        // actually casts.
-        this.Cast();
+        // decides which level is cast.
+        CastAffordable();
       }
       // 如果充能等级归零则停止充能动作
       else if (this.skillSystem.chargeTimer.level == 0)
@@ -91,5 +107,34 @@
         }
       }
     }
+
+    // 施放SP足够的最高等级
+    private void CastAffordable()
+    {
+      var skill = FindAffordable();
+      if (skill == null || skill == this)
+      {
+        // Either this level can be paid for, or no level can and Cast shows the indicator.
+        this.Cast();
+        return;
+      }
+
+      // The reached level is too expensive: tell the player why the attack is weaker.
+      this.character.indicator.InsufficientSP();
+      skill.Cast();
+    }
+
+    // 从当前等级向下查找SP足够的技能, 找不到则返回空
+    private ChargeAttackSkill FindAffordable()
+    {
+      for (var skill = this; skill != null; skill = skill.mLowerSkill)
+      {
+        if (skill.enoughSp)
+        {
+          return skill;
+        }
+      }
+      return null;
+    }
   }
 }
